An entity's visuals can stay permanently offset after a shake. If the VisualShake component disappears from the entity while an offset is still applied, the view stops touching the visuals and leaves them displaced. This can happen when a system removes the component or a rollback drops it. Once the shake data is gone, the visuals should return to the origin, and entities that never shook should stay untouched.

In OnUpdate, the shake handling only runs when EntityUtils.TryGetVisualShake finds the component. While ShakeFrames is above 0, it writes a fresh random offset into Visuals.localPosition every render frame. When ShakeFrames drops to 0 or below, it resets the visuals to Vector3.zero. When the component is missing, nothing happens at all, and the comment says so on purpose: entities without the component are left as they are. The flaw is that "missing" covers two different situations. One is an entity that never had a shake. The other is an entity whose component vanished between two view updates while its visuals still carried an offset.

The second situation is realistic. OnUpdateView reads the predicted frame, so a rollback can replace a frame that had the component with one that does not. A simulation system may also remove the component outright instead of counting ShakeFrames down to 0; that probably happens somewhere and still has to be checked. Either way, the last random offset stays on Visuals for good. Take ShakeFrames 3, ShakePower 0.5 and a horizontal shake that leaves x at 0.2. If the component is gone on the next update, Visuals stays at (0.2, 0, 0) indefinitely today. With the fix, that next update puts it back at (0, 0, 0).

I don't want to reset Visuals to zero every frame whenever the component is absent. That would override anything else that positions Visuals on entities that never shake, and it would contradict the deliberate "leave it alone" behaviour for them. Instead, I track whether this view has put a shake offset on the visuals, using a private bool next to the other last-frame fields. Applying an offset sets the flag. Resetting while the component is present clears it, which keeps today's every-frame reset in that branch exactly as it is. A new else branch covers a missing component only when the flag is set: it zeroes Visuals once and clears the flag. The flag is private and internal to this view, so callers of OnUpdate see no change in signature or out values.

Edge cases: an entity that never shook never sets the flag, so it behaves exactly as before. An entity whose component returns after removal simply starts shaking again and sets the flag anew. An entity whose ShakeFrames reaches 0 normally is still reset by the existing branch, and that branch now also clears the flag, so there is no redundant reset later. The comment inside the shake block needs updating, because its last sentence about entities without the component no longer holds in full. The new branch gets its own short comment explaining the one-time reset.

A test should drive OnUpdate with a frame whose entity has an active shake, then with one where the component is absent, and assert that Visuals.localPosition is zero afterwards. It should also check that an entity without the component, whose Visuals was positioned externally, keeps that position across updates.

@@ -38,6 +38,11 @@
     /// </summary>
     private FP lastScale = 0;
 
+    /// <summary>
+    /// whether the visuals currently carry a shake offset applied by this view
+    /// </summary>
+    private bool visualsShaken = false;
+
     #region Grabbo
     #region LastFrame Caché
     private EntityRef lastGrabberEntityRef;
@@ -252,8 +257,7 @@
         if (EntityUtils.TryGetVisualShake(frame, gameEntity->Entity, out visualShake))
         {
             // While ShakeFrames is above 0, a new random offset within ±ShakePower is applied
-            // every render frame. Otherwise the visuals are reset to the origin. Entities without
-            // the component are left as they are.
+            // every render frame. Otherwise the visuals are reset to the origin.
             if (visualShake->ShakeFrames > 0)
             {
                 var newPosition = Vector3.zero;
@@ -267,11 +271,20 @@
                     newPosition.y = Mathf.Cos(Time.time) * UnityEngine.Random.Range(-visualShake->ShakePower.AsFloat, visualShake->ShakePower.AsFloat);
                 }
                 Visuals.localPosition = newPosition;
+                visualsShaken = true;
             }
             else
             {
                 Visuals.localPosition = Vector3.zero;
-            }
+                visualsShaken = false;
+            }
+        }
+        else if (visualsShaken)
+        {
+            // The component disappeared while a shake offset was still applied (removed or rolled
+            // back), so the visuals are reset once. Entities that never shook are left as they are.
+            Visuals.localPosition = Vector3.zero;
+            visualsShaken = false;
         }
 
         if (Character != null)
